The pending-invitation entry lets the player send its answer more than once. Accept and reject stay clickable after the first click. Double-clicking reject sends two rejections and two removal requests. Pressing reject while the accept loading transition is still playing sends a rejection first and then an acceptance for the same game. Once either answer is chosen, the entry should lock both buttons and ignore further clicks. It should always answer the invitation that was on screen when the button was pressed. Accept and reject should also tidy up the entry in the same way.

Today AcceptInvite and RejectInvite are plain click handlers with no state. AcceptInvite plays the "ToLoadingScreen" transition and sends CustomGameReply with accepted: true only inside that transition's callback. After the reply succeeds it starts RemovePersistedNotification, calls NetHelpers.CheckForOpenGamesWhereItIsMyTurn, plays "MenuStart" and opens the game through the menu singleton. RejectInvite sends CustomGameReply with accepted: false straight away. After the reply and the removal it destroys the entry. Neither handler touches AcceptButton or RejectButton, so both stay interactable the whole time.

That causes three concrete problems. A double click on reject sends two CustomGameReply(false) signals, two RemovePersistedNotificationSignal requests with the same MessageID and CreatorID, and queues two Destroy calls. A double click on accept plays "ToLoadingScreen" twice. Each transition callback then sends its own acceptance and later its own "MenuStart" and RunningClicked.

The worst case is a mixed one. Accept only replies after the transition finishes, so there is a window where the button has been pressed but nothing has gone to the server yet. If reject is pressed in that window, the rejection leaves first. Then the deferred acceptance follows for the same GameId. The server receives two contradictory answers, and what the player ends up in depends on how it resolves them.

A smaller flaw is how the callbacks find the game. They read the notification field when they run, not when the button was clicked. The accept path reads it four times, once deep inside the "MenuStart" callback. The row can be initialised again while a reply is in flight. OnlinePlayManagerBase reuses rows and calls Init on them. In that case the callbacks would use whatever notification the row holds by then.

I will fix this with one piece of state per entry: a replyPending flag. A small TryBeginReply step runs at the very start of both handlers, before any transition or network call. If the entry holds no notification, or a reply is already pending, it returns false and the handler does nothing. Otherwise it sets the flag, makes both AcceptButton and RejectButton non-interactable, and returns true.

Setting Button.interactable to false gives the player visible feedback. The flag is still what decides, because a second click can arrive in the same frame before the UI reacts. The check must sit before the "ToLoadingScreen" call. Otherwise the gap between accept and its deferred reply stays open.

The notification is captured in a local when the click is accepted, and everything after that uses the local. The reply, the removal and the GameId passed to RunningClicked then all name the invitation the player actually saw.

Both handlers run the same chain: reply, then removal, then destroy. I will move that chain into one private SendInviteReply method. It takes the captured invitation, the accepted value and an optional callback that runs once the reply succeeds. The accept path passes the CheckForOpenGamesWhereItIsMyTurn plus "MenuStart" block as that callback. It runs right after the removal request starts, which keeps today's order and keeps the existing comment true: it does not wait for the removal. Reject passes no callback. Sharing the method means the reject path now uses the same destroyed-entry check before Destroy that accept already has. That check matters in one case: the entry may already be gone when a late removal completes.

I considered an alternative: reuse the unused private invite field and set it in the invitation Init as the marker for "this row holds an invitation". RunningGame overrides Init(NotifyCustomTwoPlayerGameCreated) and calls SetVisibilityAdditionalElements and AddAdditionalInfo itself. So it probably does not call the base Init, and a marker set only there might never be set for real entries. The notification field is what the handlers already depend on, and the override probably assigns it too. So a null notification is the safer sign that there is nothing to answer. I leave invite as it is.

The base invitation Init still resets replyPending and turns both buttons back on after storing the new notification. A reused row that receives a fresh invitation therefore starts unlocked. A subclass that does not call the base starts unlocked anyway, because a new component's flag is false.

One limit is deliberate, and I want to state it. No failure handler is attached, so a reply that never succeeds leaves the entry locked until it is initialised again or rebuilt. For accept this changes nothing in practice: the loading screen already covers the menu when a reply stalls. For reject, a stalled rejection can no longer be retried with another click on the same row. Resending blindly is exactly the duplication this change exists to stop. Proper retry would need the promise's failure path, which is a separate change.

Example one: reject is clicked twice in quick succession. Today that produces two CustomGameReply(false) calls, two removals and two Destroy requests. With the new lines the first click sets replyPending and disables both buttons. The second click finds the flag set and returns, so exactly one reply, one removal and one Destroy happen.

Example two: accept is clicked, then reject while "ToLoadingScreen" is still playing. Today the server first sees accepted: false, then accepted: true for the same GameId. With the new lines, reject's TryBeginReply returns false and nothing is sent. The transition finishes, one accepted: true reply goes out, and the game opens with the GameId captured at the accept click.

The header comment gains a sentence about the lock and the captured invitation. The comment above RejectInvite about the destroy timing moves onto the shared method, where it now applies to both paths. The surrounding comments stay accurate.

A test should pin down four things. Two AcceptInvite calls before the transition callback runs must produce one CustomGameReply. AcceptInvite followed by RejectInvite must never send accepted: false. After any accepted click, both buttons must report interactable as false. Calling the invitation Init again must restore interactable and let a new reply through. Finally, a row whose notification is null must ignore both handlers and not throw.

@@ -5,7 +5,9 @@
  * reject in place of surrender and victory and stores the notification. Accepting runs behind the
  * loading transition and sends the reply; once the reply succeeds, it removes the stored
  * notification and the entry and opens the game in the menu. Rejecting does the same without a
- * transition or opening the game.
+ * transition or opening the game. Once either answer is chosen, both buttons are locked and
+ * further clicks are ignored until the entry is destroyed or initialised again with an
+ * invitation; the reply always names the invitation held when the button was clicked.
  */
 using System;
 using _GarvoVoSharedScripts.Helpers;
@@ -58,6 +60,12 @@
 
 	private bool invite;
 
+	/// <summary>
+	/// True from the moment an accept or reject reply is chosen until the entry is destroyed or
+	/// initialised again with an invitation.
+	/// </summary>
+	private bool replyPending;
+
 	public abstract void Init(T g, bool infocus);
 
 	protected abstract void AddAdditionalInfo(IAdditionalGameData additionalGameData);
@@ -75,6 +83,9 @@
 		VictoryButton.gameObject.SetActive(false);
 		SurrenderButton.gameObject.SetActive(false);
 		notification = invitenotification;
+		// A fresh invitation starts unanswered, so the reply buttons take clicks again.
+		replyPending = false;
+		SetReplyButtonsInteractable(interactable: true);
 		Gametype.text = LocalizationManager.GetTermTranslation(GameType.CustomTwoPlayer.ToString());
 		ActionPending.text = ScriptLocalization.Get("Invited");
 		ActionPending.color = Color.yellow;
@@ -104,26 +115,23 @@
 
 	public void AcceptInvite()
 	{
+		if (!TryBeginReply())
+		{
+			return;
+		}
+		// Captured at the click, so a later Init of this row cannot change which game is answered.
+		NotifyCustomTwoPlayerGameCreated invitation = notification;
 		zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ToLoadingScreen", delegate
 		{
-			MessageManager.GameHub.CustomGameReply(new CustomGameReplySignal(accepted: true, ((garvoVoMessageBase)notification).GameId)).Done(delegate(EmptySignal signal)
+			SendInviteReply(invitation, accepted: true, onReplied: delegate
 			{
-				Assets._GarvoVoLibs.Net.Net.Social.RemovePersistedNotification(new RemovePersistedNotificationSignal(((garvoVoMessageBase)notification).MessageID, notification.CreatorID)).Done(delegate(EmptySignal removed)
-				{
-					// The removal completes later, possibly after the entry is gone; Unity's
-					// overloaded == treats a destroyed object as null.
-					if (base.gameObject != null)
-					{
-						UnityEngine.Object.Destroy(base.gameObject);
-					}
-				});
 				// Starts as soon as the reply succeeds, without waiting for the notification
 				// removal.
 				NetHelpers.CheckForOpenGamesWhereItIsMyTurn();
 				zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("MenuStart", delegate
 				{
 					// Opens the accepted game through the menu singleton of the same T, Q and R.
-					zfMonoBehaviourSingleton<MenuScreenManagerBase<T, Q, R>>.Instance.RunningClicked(((garvoVoMessageBase)notification).GameId);
+					zfMonoBehaviourSingleton<MenuScreenManagerBase<T, Q, R>>.Instance.RunningClicked(((garvoVoMessageBase)invitation).GameId);
 				});
 			});
 		});
@@ -131,14 +139,56 @@
 
 	public void RejectInvite()
 	{
-		// The entry is destroyed only after both the rejection reply and the notification removal
-		// succeed.
-		MessageManager.GameHub.CustomGameReply(new CustomGameReplySignal(accepted: false, ((garvoVoMessageBase)notification).GameId)).Done(delegate(EmptySignal signal)
+		if (!TryBeginReply())
 		{
-			Assets._GarvoVoLibs.Net.Net.Social.RemovePersistedNotification(new RemovePersistedNotificationSignal(((garvoVoMessageBase)notification).MessageID, notification.CreatorID)).Done(delegate(EmptySignal removed)
+			return;
+		}
+		SendInviteReply(notification, accepted: false, onReplied: null);
+	}
+
+	/// <summary>
+	/// Claims the single reply this invitation may send. Returns false when the entry holds no
+	/// invitation or a reply has already been chosen; otherwise locks both reply buttons.
+	/// </summary>
+	private bool TryBeginReply()
+	{
+		if (notification == null || replyPending)
+		{
+			return false;
+		}
+		replyPending = true;
+		SetReplyButtonsInteractable(interactable: false);
+		return true;
+	}
+
+	private void SetReplyButtonsInteractable(bool interactable)
+	{
+		AcceptButton.interactable = interactable;
+		RejectButton.interactable = interactable;
+	}
+
+	/// <summary>
+	/// Sends the reply for the given invitation. Once the reply succeeds, the stored notification
+	/// removal is started and onReplied runs without waiting for it; the entry is destroyed only
+	/// after both the reply and the notification removal succeed.
+	/// </summary>
+	private void SendInviteReply(NotifyCustomTwoPlayerGameCreated invitation, bool accepted, Action onReplied)
+	{
+		MessageManager.GameHub.CustomGameReply(new CustomGameReplySignal(accepted: accepted, ((garvoVoMessageBase)invitation).GameId)).Done(delegate(EmptySignal signal)
+		{
+			Assets._GarvoVoLibs.Net.Net.Social.RemovePersistedNotification(new RemovePersistedNotificationSignal(((garvoVoMessageBase)invitation).MessageID, invitation.CreatorID)).Done(delegate(EmptySignal removed)
 			{
-				UnityEngine.Object.Destroy(base.gameObject);
+				// The removal completes later, possibly after the entry is gone; Unity's
+				// overloaded == treats a destroyed object as null.
+				if (base.gameObject != null)
+				{
+					UnityEngine.Object.Destroy(base.gameObject);
+				}
 			});
+			if (onReplied != null)
+			{
+				onReplied();
+			}
 		});
 	}
 }
